The column input parser accepts text that is not a column reference and quietly turns it into a real column number. Any `$` anywhere in the input is dropped, so "A$B" becomes column 28 and "1$2" becomes column 12. Some non-ASCII letters pass the letter check because upper-casing maps them onto A..Z: dotless "ı" becomes column 9, and long "ſ" becomes column 19. A mistyped column can therefore silently target the wrong column. Only a single leading `$` should be allowed, and only ASCII letters should count. Everything else should be rejected.

`ColumnChoice.TryParse` is the shared entry point for typed column input. It serves both the letter path and the number path. Its contract says digits mean an absolute column number from 1 to 16384, and one to three letters mean A..XFD. It is also supposed to be lenient about the `$` absolute-reference marker. I think that leniency is currently too broad.

The first problem is the `$` handling. The code trims the text, calls `Replace("$", string.Empty)` and trims again. That removes every dollar sign in the string, wherever it is. "$C" and "$ C" work as intended, and the existing comment about the second trim refers to exactly those cases. But "A$B" also collapses to "AB" and parses as 1·26 + 2 = 28. "C$" and "$$C" both become "C", which is column 3. "1$2" becomes "12", and `int.TryParse` happily returns 12. None of these is a column reference. A caller who reads a successful parse as "the user meant this column" acts on a guess the parser made.

The second problem is in the letter loop. Each character goes through `char.ToUpperInvariant` first, and only the upper-cased result is compared with 'A'..'Z'. The invariant upper-case mapping is not limited to ASCII. Dotless 'ı' upper-cases to 'I', and long 'ſ' upper-cases to 'S'. So "ı" passes the range check and yields column 9, and "ſ" yields column 19. The inline comment claims non-A..Z characters are always rejected, but the check runs after folding, so that claim is only true of the folded character. Full-width letters are not affected, because their upper-case forms stay outside the ASCII range. The leak comes only from letters whose simple upper-case mapping lands in ASCII.

For `$`, the fix I want is to treat exactly one leading `$` as the marker and treat any other `$` as invalid. After the outer `Trim()`, if the first character is `$`, I drop it and trim again. That keeps "$ C" and "$ 3" working exactly as the current comment describes. Then, if the remainder is empty, the call fails as before. If the remainder still contains a `$`, the call fails outright.

I could have written a loop that strips repeated leading dollars. The code itself hints at a permissive design, since it already tolerates spaces after the marker. But "$$C" is not something Excel would ever produce, and accepting it only widens the gap I am trying to close. The explicit `IndexOf('$')` rejection is not strictly necessary: a stray `$` would make `int.TryParse` fail, and the letter loop would also reject it because '$' is below 'A'. I still want it stated once, next to the marker logic, so the intent does not depend on two later checks happening to agree.

For letters, the clean fix is to test the raw character before any case folding. I will add a small private `IsAsciiLetter` helper that accepts 'A'..'Z' and 'a'..'z' and nothing else. The loop calls it first and only then upper-cases the character to compute the digit. Once a character is known to be ASCII, `ToUpperInvariant` is a plain a→A shift, so the arithmetic `(u - 'A') + 1` keeps its current meaning.

Another option would be to compare against 'A'..'Z' and 'a'..'z' separately inside the loop, without upper-casing at all. The loop is already written around a single upper-case value, and the helper keeps the check readable. The helper is private, so nothing outside the class depends on it.

The number path needs no change. `NumberStyles.None` with the invariant culture already accepts only ASCII digits without sign, separators or exponent, and the 1..16384 bound stays. The `MaxColumn` early exit in the letter loop also stays, so "XFD" still gives 16384 and "XFE" still fails. The length limit of three letters still applies to what remains after the marker is removed. I will rewrite the method summary to state the new rules: a single leading `$`, and ASCII letters in either case. The old summary's blanket "`$` is removed" would otherwise be false. I will also replace the loop's inline comment so it describes a check on the raw character.

Here are some inputs under the current code and under the new code. "A$B" currently returns true with 28; it will return false. "1$2" currently returns true with 12; it will return false. "ı" currently returns true with 9; it will return false. "$c" returns true with 3 in both, because the leading marker is removed, the second trim is a no-op and 'c' is ASCII. "$ 03" returns true with 3 in both. A lone "$" fails in both, because the remainder is empty.

Callers that pass well-formed input see no difference. That covers plain letters, plain digits, or either one with a single leading `$`. Every input that changes outcome moves from success to failure, and none of those inputs is a column. `ToInput` is untouched, and so are the `CellValues` helpers and the data records.

A test should pin down the boundaries on both sides. "$C", "$ C", "$3", "c", "xfd" and "03" must still parse to 3, 3, 3, 3, 16384 and 3. "A$B", "C$", "$$C", "1$2", "ı", "ſ" and "XFE" must all fail. A test should also check that `columnNumber` is 0 after a failure, since the method assigns it up front and only overwrites it on success.

@@ -63,16 +63,21 @@
         private const int MaxColumn = 16384;
 
         /// <summary>解析列输入 → (是否有效, 列号)。纯数字(1..16384)按绝对列号解析，
-        /// 否则按 1..3 个字母(A..XFD)解析；`$` 会被去掉。
+        /// 否则按 1..3 个 ASCII 字母(A..XFD, 大小写均可)解析；
+        /// 只认一个前导 `$`（绝对引用标记, 如 "$C" / "$ C" / "$3"），其余位置的 `$` 一律拒绝。
         /// 纯数字走 int.TryParse(NumberStyles.None) → 只接受 ASCII 数字, 拒含正负号 / 小数点 / 千分位 / 指数。</summary>
         public static bool TryParse(string? text, out int columnNumber)
         {
             columnNumber = 0;
             if (string.IsNullOrWhiteSpace(text)) return false;
-            // `$` is removed after the outer trim, so a second trim is needed for input like "$
-            // C".
-            var t = text.Trim().Replace("$", string.Empty).Trim();
+            var t = text.Trim();
+            // Only one leading `$` is an absolute marker, as in "$C". It is removed after the
+            // outer trim, so a second trim is needed for input like "$ C". A `$` anywhere else
+            // ("A$B", "C$", "$$C", "1$2") is not part of a column reference and is rejected
+            // rather than silently dropped.
+            if (t.Length > 0 && t[0] == '$') t = t.Substring(1).Trim();
             if (t.Length == 0) return false;
+            if (t.IndexOf('$') >= 0) return false;
             // Digits-only input is tried first, so "03" is column 3. Mixed input such as "A1"
             // fails here and then also fails the letter loop.
             if (int.TryParse(t, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture, out var n))
@@ -85,8 +90,11 @@
             n = 0;
             foreach (var c in t)
             {
+                // The ASCII check runs on the raw character: ToUpperInvariant folds some
+                // non-ASCII letters onto A..Z (dotless 'ı' → 'I', long 'ſ' → 'S'), which would
+                // otherwise turn them into real columns.
+                if (!IsAsciiLetter(c)) return false; // 非 ASCII A..Z / a..z 一律拒绝
                 var u = char.ToUpperInvariant(c);
-                if (u < 'A' || u > 'Z') return false; // 非 A..Z 一律拒绝
                 n = n * 26 + ((u - 'A') + 1);
                 // Stopping as soon as the running value passes 16384 rejects "XFE" (16385), while
                 // "XFD" = 24·676 + 6·26 + 4 = 16384 passes.
@@ -96,6 +104,9 @@
             return true;
         }
 
+        /// <summary>只认 ASCII 字母 A..Z / a..z；其他文字中的字母即使大写映射落在 A..Z 也不算列字母。</summary>
+        private static bool IsAsciiLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
         /// <summary>列号 → 输入框字母表示 (1→A, 2→B)。</summary>
         public static string ToInput(int columnNumber) => Recipe.A1Range.ColumnLetter(columnNumber);
     }
